An order reply can fail to deserialize because of a value the request side is allowed to send. A courier that comes back as a JSON object, or an invoice, price or discount amount above 2,147,483,647, makes the read throw, and the id, stage and everything else in the reply go with it. Such replies should be read in full, with the courier content and exact amounts available. Existing code that uses the courier as a string and the numbers as int must keep working, and must never be handed a silently wrong number.

The reply model is the read-side counterpart of the request, and its own comments admit that the two do not agree. The courier is a string here while the request sends an object under the same key. The invoice is an int here and a long there, and the price amounts have the same mismatch. The header says the reply echoes payment and prices, so a value the request accepts can plausibly come straight back and break the read.

The cost is out of proportion to the cause. System.Text.Json does not skip a property it cannot convert; it throws a JsonException and the caller gets no object at all. One wide amount therefore hides the id, display id and stage, which are probably what a synchronizing caller needs most. The order may well have been accepted on the other side while this side sees only an exception.

For the numbers, the obvious move is to turn every int into a long. I decide against it because these are public properties, and any code that assigns Total or Invoice to an int would stop compiling. Some such code probably exists. The int names have to stay, with their type, both for reading and for object initializers that set them.

So I separate what the JSON carries from what existing callers read. A long property takes over each JSON key, and the int property becomes a view over it, marked with JsonIgnore. There is only one stored value, so the two can never drift apart: setting Total to 1500 makes TotalValue 1500, and the reverse holds too. Two live properties under the same key would make the serializer complain about a collision, and the ignore attribute is what prevents that, including under a camelCase naming policy where Total would otherwise also become total.

The next question is what the int view does when the number does not fit. A plain cast in an unchecked context would turn 3,000,000,000 into -1,294,967,296, which is far worse than an exception for something that represents money. Clamping to the int maximum is just as dishonest. I use a checked conversion, so reading the view throws an OverflowException. The failure moves from the whole reply to the one number that really cannot be represented, and only for code that asks for it as an int.

Take a reply whose total is 3000000000. At present the deserializer throws on that key and nothing is returned. Afterwards the reply is read, TotalValue is 3000000000, and Total throws only if someone touches it. With a total of 1500, Total gives 1500 today and still gives 1500, and TotalValue gives the same number as a long.

The same treatment has to cover the invoice, total, products, delivery fee and discount amount alike. Leaving one of them as a bare int would leave the same trap in place, only harder to notice. The discount amount is easy to overlook because it sits in its own class below Prices, yet a wide number there sinks the whole reply just as surely as a wide total.

The courier is a different problem, since it is about shape rather than width. Changing the property to object, or to a courier class, would break callers that treat it as a string. A class would also commit this model to a set of courier keys that the reply does not document here, and any key I left out would be dropped without notice. Keeping the string and giving it a converter avoids both.

The converter returns a JSON string as it is, and for a JSON object it returns the raw text of that object. If courier arrives as "A-17", Courier is A-17 before and after. If it arrives as {"id":7}, the read throws today; afterwards Courier holds the text {"id":7}, which a caller can parse when it needs the inside. The raw text is better than a re-serialized form because nothing is reordered or reformatted on the way.

I keep the tolerance narrow. A number, a boolean or an array under the courier key is refused today by an ordinary string property, and nothing in the request's shape suggests they would be valid, so the converter still throws a JsonException for them. I throw it without a message of my own so that the serializer can fill in its usual text and path. A null never reaches the converter, because the serializer handles null itself for a reference type, and Courier stays null as before.

Writing deserves a decision as well. If this model is ever serialized again, the converter writes the courier as a JSON string, which is what a string property does now. That means a courier read from an object goes out as a string containing JSON, not as an object. Guessing from the text whether to emit an object would change the output for plain strings that happen to look like JSON, so I prefer the predictable rule and state it in the property comment.

Serialization of the numbers keeps its form: the long properties stand where the int ones stood and carry the same keys, so a total of 1500 is still written as 1500 under total. The int views are ignored and their getters are not called by the serializer, so writing a reply with a wide amount does not overflow. One thing still to check is whether any mapping by reflection copies every public property, since it would now see both names and could trip over the view on a wide amount.

The comments on the courier, the invoice and Prices all describe the failures as facts, so they would become false and have to be rewritten. They should now say which property is exact and when the int one throws, because that is the choice a reader of this model faces. The header gets a short addition for the same reason. The converter also needs System and System.Text.Json imported, for Type, the reader and writer, and JsonDocument.

Tests should pin the boundary from both sides: 2147483647 reads through the int and long properties alike, while 2147483648 deserializes, is exact in the long property and throws OverflowException from the int one. That is worth repeating for the invoice and a discount amount, not only for a price. For the courier, I want a string, an object with a nested object inside, a null, and a number that is still refused, with another property following the courier so the test proves the reader ends up in the right position. A final case sets the int properties in an initializer and checks that the written JSON has each key once.

@@ -2,8 +2,11 @@
  * Describes the JSON reply Yumio returns for an order. Under a data envelope it echoes timing,
  * origin, destination, payment and prices, and adds the Yumio id, display id, stage, reason and
  * order distance. It is the read-side counterpart of YumioEvalRequest, using the same camelCase
- * keys but different types for several fields.
+ * keys but different types for several fields. Invoice and price amounts are held as long, as on the
+ * request side, with int views beside them, and a courier sent as an object is kept as its JSON text.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TelviDor.Domain.Extensions;
 
@@ -36,10 +39,11 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Courier is read as a plain string, while YumioEvalRequest sends an object under the same
-        /// courier key, so a JSON object here fails to deserialize.
-        /// </summary>
-        [JsonPropertyName("courier")]
+        /// The request sends an object under the same courier key, so both shapes are read here. A
+        /// plain string is kept as it is, and an object is kept as its JSON text, as it arrived.
+        /// Either one is written back as a JSON string.
+        /// </summary>
+        [JsonPropertyName("courier"), JsonConverter(typeof(CourierTextConverter))]
         public string Courier { get; set; }
 
         [JsonPropertyName("id")]
@@ -62,6 +66,37 @@
         public double OrderDistance { get; set; }
     }
 
+    /// <summary>
+    /// Reads the courier value as text whether it arrives as a JSON string or as a JSON object. Any
+    /// other kind of value is refused, as it is for an ordinary string property.
+    /// </summary>
+    public class CourierTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.StartObject:
+                    using (var courier = JsonDocument.ParseValue(ref reader))
+                    {
+                        return courier.RootElement.GetRawText();
+                    }
+
+                default:
+                    // Without a message the serializer supplies its usual text and the JSON path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class Timing
     {
         [JsonPropertyName("type")]
@@ -117,27 +152,59 @@
         public PaymentType Type { get; set; }
 
         /// <summary>
-        /// Invoice is an int here but a long in YumioPayment, so invoices above 2,147,483,647 fail
-        /// to read.
+        /// Invoice exactly as it stands in the JSON, a long as on the request side.
         /// </summary>
         [JsonPropertyName("invoice")]
-        public int Invoice { get; set; }
+        public long InvoiceValue { get; set; }
+
+        /// <summary>
+        /// InvoiceValue as an int. Reading it throws an OverflowException when the invoice lies
+        /// outside the int range.
+        /// </summary>
+        [JsonIgnore]
+        public int Invoice
+        {
+            get => checked((int)InvoiceValue);
+            set => InvoiceValue = value;
+        }
     }
 
     /// <summary>
-    /// Amounts are int, so a value above 2,147,483,647, which the long request fields allow, makes
-    /// deserialization throw.
+    /// Amounts are read into the long Value properties, which hold everything the long request fields
+    /// allow. Total, Products and DeliveryFee give the same amounts as int, and reading one throws an
+    /// OverflowException when its amount lies outside the int range.
     /// </summary>
     public class Prices
     {
         [JsonPropertyName("total")]
-        public int Total { get; set; }
+        public long TotalValue { get; set; }
+
+        [JsonIgnore]
+        public int Total
+        {
+            get => checked((int)TotalValue);
+            set => TotalValue = value;
+        }
 
         [JsonPropertyName("products")]
-        public int Products { get; set; }
+        public long ProductsValue { get; set; }
+
+        [JsonIgnore]
+        public int Products
+        {
+            get => checked((int)ProductsValue);
+            set => ProductsValue = value;
+        }
 
         [JsonPropertyName("deliveryFee")]
-        public int DeliveryFee { get; set; }
+        public long DeliveryFeeValue { get; set; }
+
+        [JsonIgnore]
+        public int DeliveryFee
+        {
+            get => checked((int)DeliveryFeeValue);
+            set => DeliveryFeeValue = value;
+        }
 
         [JsonPropertyName("discounts")]
         public Discount[] Discounts { get; set; }
@@ -149,6 +216,17 @@
         public string Type { get; set; }
 
         [JsonPropertyName("amount")]
-        public int Amount { get; set; }
+        public long AmountValue { get; set; }
+
+        /// <summary>
+        /// AmountValue as an int. Reading it throws an OverflowException when the amount lies outside
+        /// the int range.
+        /// </summary>
+        [JsonIgnore]
+        public int Amount
+        {
+            get => checked((int)AmountValue);
+            set => AmountValue = value;
+        }
     }
 }
